When the three-field master window fails to load its settings or list its rows, nothing records it: the error is swallowed and the window just opens without data. A missing settings row is equally silent, and pressing Add then asks the user to fill entries that may already be filled. A failed add shows only the bare error message. We want the standard .NET trace output to tell support which table was involved, what the window was doing and what went wrong, plus a short record of normal activity. Typed texts should not be copied from the boxes. Dialogs and their wording stay unchanged.

The load handler ends in a catch for any Exception that closes the reader if it is still open, clears the parameters and does nothing else. The exception object is not even given a name. So a closed connection, a missing settings column or a mistyped field name all end the same way: the window opens and looks unfinished. Whoever has to explain that has nothing to start from, although the exception said exactly what was wrong.

The second silent case is not an exception at all. If dr.Read() returns false, the block that fills tableName and the captions is skipped, and there is no other branch. The field tableName keeps its initial empty string. Later the add handler tests tableName.Equals("") in the same condition as the two required boxes, so all three causes lead to the one message "Fill the * Entries..". A user who has filled both boxes is told to fill them.

Take the Tag "smservices;refresh", which is what I know the student reports side uses according to the class's own description, and suppose masters3Local has no such row. The lookup value is "smservices", Read() gives false, and nothing is reported. Typing "Fees" and "Fees are due" and pressing Add gives the fill-the-entries message. With the new lines the load writes a warning reading "Master3FieldLocal [smservices] reading settings: no row in masters3Local, so there is no table to work on", and the add attempt writes "add refused, no table settings were loaded" under the step "checking entries". The message box is the same, but the trace now tells the two causes apart.

The third weak spot is the add handler's catch. It shows ex.Message and drops everything else. It also covers two different events, because showItems() runs inside the same try after the insert. If the insert succeeds and the refresh fails, the user sees an error although the row is stored, and may well add it again. Nothing at present records which half failed.

I settle that with a small piece of state: step, a string set just before each query runs. It is "reading settings" in the load, "listing rows" before da.Fill and "adding a row" before ExecuteNonQuery. Together with the name that was looked up, it heads every line. A refresh that fails after an add therefore reports "listing rows", preceded by an information line giving the number ExecuteNonQuery returned. I write that number as it comes and do not interpret it, since a server setting can make it -1 even when a row went in.

For the output I choose System.Diagnostics.Trace. It is in the framework, needs no setup to be harmless, and can be sent to a file by configuring a listener. The alternative the code itself suggests is a message box, as the add handler uses. I don't want that in the load: the window opens quietly today, it is opened from the reports form, and a test drives it as a dialog, so an extra modal box could hold that test up. Rethrowing would change what callers get, so that is out as well. I use the error, warning and information levels so a listener can filter out the routine lines.

The failure details have to be gathered before the handler tidies up. Both catch blocks clear cmdT.Parameters, so the call to traceFailure comes first in each. It reads the connection state, the command text and the parameters, then appends the whole exception, which brings the stack trace and any inner exception. For a SqlException it also writes the error number on its own line, because that is the quickest thing to search for.

I deliberately write only the length of each parameter value. The boxes hold text that users typed, and a trace file is no place for a second copy of it. Length is also what helps most with the likeliest insert failure, a value too long for its column. The server's own message can still quote a value, for example on a duplicate key, and I leave that message whole because cutting it would defeat the purpose. The looked-up table name does appear in full, as it is configuration and not user content.

An example for the add: field 1 is "Exam", field 2 is 300 characters, field 3 is empty, and the column behind field 2 is shorter than that. Today the user gets the server's message and that is all that remains. Afterwards the user gets the same box, and the trace holds an error under "adding a row" with the connection state, the command, "@p1: 4 characters", "@p2: 300 characters", "@p3: 0 characters" and the exception. If instead the listing fails, the parameters are already cleared, so the command shown is the SELECT and no parameter lines follow.

The reporting code must not become a new source of failures, since it runs inside catch blocks. The connection could be null if the shared one was never set up, so I test for that before asking for its State. Convert.ToString turns a null parameter value into an empty string, giving a length of 0. I also pass each finished text as the only argument to the Trace methods, so braces in a message are not taken for format placeholders.

Moving the lookup value into lookupName does not alter it: the same expression, with the same handling of a null Tag, is computed inside the try and then given to @pTable. With a null Tag the brackets in the trace are simply empty, which is itself a clue. Keeping the computation inside the try matters, because anything thrown there is handled by the same catch as before. The successful path also gains an information line naming the table, the key and the three fields, so a blank or misspelt setting can be read straight off just ahead of the failed listing it causes.

A test can attach a TraceListener that collects text, open the window with a Tag that has no settings row, and check for one warning containing that name and no dialog during load. A second should point a settings row at a column that doesn't exist and expect an error that contains "listing rows" and the command text. A third should make an insert fail, then check that the parameter lengths appear, that the form's own parameter lines do not contain the typed text, and that the message box still shows ex.Message. It is also worth pinning that a successful add writes its line before the one for the refreshed listing, as that order is what separates a failed add from a failed refresh.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace School
@@ -25,6 +26,11 @@
         /// </summary>
         private string tableName = "", keyField = "", field1 = "", field2 = "", field3 = "";
         private SqlCommand cmdT;
+        /// <summary>
+        /// Head every trace line: the name sought in masters3Local, and what the form is doing.
+        /// step is set just before each query runs.
+        /// </summary>
+        private string lookupName = "", step = "";
 
         public Master3FieldLocal()
         {
@@ -40,7 +46,9 @@
                 cmdT.CommandText = "SELECT * FROM masters3Local WHERE tableName=@pTable";
                 // For Tag "smservices;refresh" the lookup uses "smservices"; a null Tag looks up
                 // an empty name.
-                cmdT.Parameters.Add("@pTable", SqlDbType.VarChar).Value = (Tag == null ? "" : Tag.ToString().Split(';')[0]);
+                step = "reading settings";
+                lookupName = (Tag == null ? "" : Tag.ToString().Split(';')[0]);
+                cmdT.Parameters.Add("@pTable", SqlDbType.VarChar).Value = lookupName;
                 dr = cmdT.ExecuteReader();
                 if (dr.Read())
                 {
@@ -56,12 +64,23 @@
                     // box starts with default3.
                     lblField3.Text = dr["caption3"].ToString();
                     txtField3.Text = dr["default3"].ToString();
+                    Trace.TraceInformation(describe("table " + tableName + ", key " + keyField + ", fields " + field1 + ", " + field2 + ", " + field3));
+                }
+                else
+                {
+                    Trace.TraceWarning(describe("no row in masters3Local, so there is no table to work on"));
                 }
                 dr.Close();
                 cmdT.Parameters.Clear();
                 showItems();
             }
-            catch (Exception) { if (dr != null && !dr.IsClosed) dr.Close(); cmdT.Parameters.Clear(); }
+            catch (Exception ex)
+            {
+                // The form still opens and shows no message, so the trace is the only sign of this.
+                traceFailure(ex);
+                if (dr != null && !dr.IsClosed) dr.Close();
+                cmdT.Parameters.Clear();
+            }
         }
 
         private void showItems()
@@ -72,7 +91,9 @@
             // Column 0 is the key, which is hidden below, and the rows are sorted by field1.
             cmdT.CommandText = "SELECT " + keyField + "," + field1 + "," + field2 + "," + field3 + " FROM " + tableName + " ORDER BY " + field1;
             da.SelectCommand = cmdT;
-            da.Fill(ds);
+            step = "listing rows";
+            int rows = da.Fill(ds);
+            Trace.TraceInformation(describe(rows + " row(s) read"));
             g1.DataSource = ds.Tables[0];
             g1.Columns[0].Visible = false;
             g1.Columns[1].HeaderText = lblField1.Text;
@@ -86,6 +107,13 @@
             // empty string.
             if (tableName.Equals("") || txtField1.Text.Trim().Equals("") || txtField2.Text.Trim().Equals(""))
             {
+                step = "checking entries";
+                // The message is the same for missing settings and for empty boxes; the trace
+                // tells them apart.
+                if (tableName.Equals(""))
+                    Trace.TraceWarning(describe("add refused, no table settings were loaded"));
+                else
+                    Trace.TraceInformation(describe("add refused, field 1 has " + txtField1.Text.Trim().Length + " characters, field 2 has " + txtField2.Text.Trim().Length));
                 MessageBox.Show("Fill the * Entries..", "Check Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -96,19 +124,47 @@
                 cmdT.Parameters.Add("@p1", SqlDbType.VarChar).Value = txtField1.Text.Trim();
                 cmdT.Parameters.Add("@p2", SqlDbType.VarChar).Value = txtField2.Text.Trim();
                 cmdT.Parameters.Add("@p3", SqlDbType.VarChar).Value = txtField3.Text.Trim();
-                cmdT.ExecuteNonQuery();
+                step = "adding a row";
+                int added = cmdT.ExecuteNonQuery();
                 cmdT.Parameters.Clear();
+                // Written before the refresh, so a failed refresh is not taken for a failed insert.
+                Trace.TraceInformation(describe("insert done, result " + added));
                 // Field 3 is not cleared, so its value carries over to the next row added.
                 txtField1.Text = txtField2.Text = "";
                 showItems();
             }
             catch (Exception ex)
             {
+                traceFailure(ex);
                 // Parameters are cleared so that a failed insert does not leave them on cmdT for
                 // the next query.
                 cmdT.Parameters.Clear();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the looked-up name and the current step in front of a trace text.
+        /// </summary>
+        private string describe(string text)
+        {
+            return "Master3FieldLocal [" + lookupName + "] " + step + ": " + text;
+        }
+
+        /// <summary>
+        /// Writes a failure to Trace. Call it before cmdT is cleared, as it reads the command. Of
+        /// each parameter only the length is written, not the text that was typed.
+        /// </summary>
+        private void traceFailure(Exception ex)
+        {
+            string nl = Environment.NewLine;
+            string text = "failed" + nl + "  connection: " + (cmdT.Connection == null ? "none" : cmdT.Connection.State.ToString());
+            text += nl + "  command: " + cmdT.CommandText;
+            foreach (SqlParameter p in cmdT.Parameters)
+                text += nl + "  " + p.ParameterName + ": " + Convert.ToString(p.Value).Length + " characters";
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null) text += nl + "  SQL error: " + sqlEx.Number;
+            Trace.TraceError(describe(text + nl + ex));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
